A flipper held up with the key keeps launching every body that lands on it, long after the swing is over. That makes it impossible to trap a ball on a raised flipper, settle it and pick the next shot, which is a basic pinball move. I'd like a per-flipper setting, off by default, that lets a held flipper catch. Shortly after it reaches the top, it should stop launching anything that touches it and take most of the speed out of landing FH bodies. Releasing the key should drop it as usual. Flippers without the setting must behave as they do today.

The cause sits in the rising branch of WorkFlip. When CheckEndUp reports that the swing is done, the rotation snaps to rttUp and kind changes only if InfoKey.PressUp is false. With the key held, kind stays at eKind.up, so the next frame rotates past the angle and snaps back again. OnCollisionEnter2D tests only kind == eKind.up before it calls workHitFlip, so it cannot tell a flipper in mid-swing from one that has stood still at the top for several seconds.

The existing comment says outright that this keeps new collisions launching, so it is deliberate and I should not simply replace it. GameScene builds flip01R and flip01L with FlagLeft set from the letter in the name, and those flippers must go on playing as they do now. I therefore want a second public bool beside FlagLeft, named FlagCatch, which is false unless someone sets it. Since FlagLeft is already assigned by name there, the new field can probably be set in the same way.

For the held state I use eKind.keep. Neither WorkFlip nor the collision test has a case for it, and its name fits exactly this situation. The alternative is to leave kind at up and add a condition on elapsed time inside OnCollisionEnter2D. That would work, but it would spread the meaning of "held" over two methods, and the pointless rotate-and-snap would go on every frame. With a separate state, the collision handler asks one question and the held flipper does not turn at all.

Moving to keep at the very moment of the snap would be wrong. The swing turns the transform from Update, while contacts are reported by the physics step, which may come later. A body struck by the last part of the swing can therefore have its OnCollisionEnter2D arrive after the snap. If kind were already keep, a well-timed shot would be caught instead of launched. So the flipper has to stay in up for a short time after it arrives, and I choose 0.05 seconds, which is more than two of Unity's default 0.02-second physics steps.

The order of the check matters too. I compare timeHold with the wait first and add Time.deltaTime only if the wait is not over. With frames of 0.016 seconds, the arrival frame brings the total to 0.016, the next three bring it to 0.032, 0.048 and 0.064, and the fifth moves to keep. With one slow frame of 0.1 seconds, adding first would enter keep on the arrival frame itself. Comparing first leaves at least one whole frame in up, so physics gets a chance to report the last contact. The total goes back to zero on each key press, where kind becomes up, so every swing gets the full wait.

Stopping the launch is not quite enough for a catch. A body that drops onto the raised flipper still carries whatever velocity the physics gives it after the bounce, and it may hop straight off. On contact in the keep state I scale the velocity of an FH body by 0.25. I prefer scaling to zeroing because the ball should still roll along the sloped flipper, and the direction of travel stays believable.

Take an FH body that lands a full second after the swing ends, with the key still down and a velocity of (1.0, 2.0) when the contact is reported. Today kind is still up, so it goes to workHitFlip and is launched. With FlagCatch set, kind is keep and the body leaves the handler with (0.25, 0.5). With FlagCatch unset, kind never reaches keep, so the same landing is launched exactly as before.

The damping applies only to the FH tag. The handler also computes flagCH for other bodies that get a stronger launch, and on a catching flipper those are no longer launched once it is holding; their bounce is left to the physics. I don't want to slow them, because they are not the ball being trapped. A caught FH body is still in the contact dictionary that the header comment describes, so a later press can launch it if it is still touching.

Release needs its own branch, because a flipper in keep no longer passes through the rising code. It makes the same PressUp test and goes to eKind.down, from an angle that is already exactly rttUp, so the fall starts where it starts today. A key let go during the short wait still takes the existing route to down, which means a quick tap looks the same on either kind of flipper.

Tests should pin down four things: with FlagCatch off, a body landing after a long hold is still launched; with it on, a contact during the swing or just after the top is launched; a later FH contact is slowed to a quarter and not launched; and releasing from the held state brings the flipper back down. Both values of FlagLeft deserve a run, although the hold logic does not depend on the side. The two new constants are matters of feel, and 0.25 in particular may want tuning in play.

@@ -4,8 +4,9 @@
  * toward the up angle each frame, holds it there while the key is held, and turns it back to rest.
  * OnCollisionEnter2D and OnCollisionExit2D keep a dictionary of FH-tagged bodies in contact, so a
  * press can launch bodies already resting on the flipper. A body that strikes the flipper while it
- * rises is launched at once. workHitFlip picks the upward speed from where the body lies along the
- * flipper, and adds sideways push when the flipper angle is low.
+ * rises is launched at once. With FlagCatch set, a flipper held at the top soon stops launching and
+ * slows the FH-tagged bodies that land on it instead. workHitFlip picks the upward speed from where
+ * the body lies along the flipper, and adds sideways push when the flipper angle is low.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
     public GameObject seFlip;
     public bool FlagLeft;
 
+    /// <summary>
+    /// When true, a flipper held at the up angle catches bodies instead of launching them. When
+    /// false, it goes on launching for as long as the key is held.
+    /// </summary>
+    public bool FlagCatch = false;
+
     public enum eKind
     {
         none,
@@ -45,6 +52,20 @@
     static private readonly float VEL_X_ADD = 0.8f; // 低い時のX方向反射
 
     static private readonly float VEL_Y_ADD_CH = 1.0f;  // プレイヤ・キャラから接触した場合の反射
+
+    /// <summary>
+    /// TIME_CATCH_WAIT is how many seconds a catching flipper still launches after it reaches the
+    /// up angle. Contacts made by the last part of the swing are reported by a later physics step,
+    /// so they must not be taken for a catch. VEL_CATCH_RATE is the share of its velocity that a
+    /// caught body keeps.
+    /// </summary>
+    static private readonly float TIME_CATCH_WAIT = 0.05f;
+    static private readonly float VEL_CATCH_RATE = 0.25f;
+
+    /// <summary>
+    /// Seconds spent at the up angle since the last key press. Counted only with FlagCatch.
+    /// </summary>
+    private float timeHold = 0.0f;
 
     /// <summary>
     /// These start as the right-flipper values and are swapped in Start for a left flipper.
@@ -90,6 +111,7 @@
             if (InfoKey.OnUp)
             {
                 kind = eKind.up;
+                timeHold = 0.0f;
 
                 // SE
                 Instantiate(seFlip, this.transform.parent);
@@ -137,14 +159,36 @@
             if (CheckEndUp())
             {
                 // The last step usually overshoots, so the angle is snapped to the exact up value.
-                // While the key stays held, each frame rotates past the angle again and snaps
-                // back, which keeps kind at up so new collisions still launch.
+                // While kind stays at up with the key held, each frame rotates past the angle
+                // again and snaps back, and new collisions still launch. Without FlagCatch that
+                // lasts until the key is released.
                 transform.rotation = Quaternion.Euler(0, 0, rttUp);
 
                 if (!InfoKey.PressUp)
                 {
                     kind = eKind.down;
                 }
+                else if (FlagCatch)
+                {
+                    // The time is compared before it is added to, so even a very long frame
+                    // leaves one whole frame for the last contacts of the swing.
+                    if (timeHold >= TIME_CATCH_WAIT)
+                    {
+                        kind = eKind.keep;
+                    }
+                    else
+                    {
+                        timeHold += Time.deltaTime;
+                    }
+                }
+            }
+        }
+        else if (kind == eKind.keep)    // 保持
+        {
+            // The angle was snapped before entering this state, so only the release is watched.
+            if (!InfoKey.PressUp)
+            {
+                kind = eKind.down;
             }
         }
         else if (kind == eKind.down)    // 下降
@@ -278,6 +322,24 @@
         {
             workHitFlip(other.gameObject, flagCH);
         }
+        else if (kind == eKind.keep && other.gameObject.tag == NameTag.FH)
+        {
+            workCatchFlip(other.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Slows a body that lands on a held flipper, so that it settles there instead of bouncing off.
+    /// The direction of travel is kept.
+    /// </summary>
+    private void workCatchFlip(GameObject tgtGo)
+    {
+        Rigidbody2D r2d = tgtGo.GetComponent<Rigidbody2D>();
+
+        if (r2d != null)
+        {
+            r2d.velocity = r2d.velocity * VEL_CATCH_RATE;
+        }
     }
 
     private void OnCollisionExit2D(Collision2D other)
